The cmdlet that removes a user or group from server or cache security has no way to show what it is about to do. Add support for the standard -WhatIf and -Confirm switches. With -WhatIf, nothing is saved or sent to any server, no question is put about turning security off, and the output names the identity, the server or cache affected, and whether security would end up disabled. With -Confirm, a cache is approved or declined as a whole, never node by node. Under PowerShell's default preferences, runs without these switches behave as they do today.

The class is declared with a plain Cmdlet attribute that gives only the verb and the noun. PowerShell adds -WhatIf and -Confirm only when the attribute sets SupportsShouldProcess, so today passing either one fails at parameter binding. For a command under the Remove verb that is an awkward gap: an administrator can learn what a removal touches only by performing it.

The attribute alone would be worse than nothing. Once it is set, -WhatIf binds, but the body still does all its work unless it calls ShouldProcess and respects the answer. So I need the declaration together with a question in front of every point where a change leaves the process. There are two such paths: the node's own administrator lists, and the per-cache lists that are re-registered on servers.

On the node path, the present condition checks that security is enabled and that both users.Length and groups.Length are below 1, and then goes into DisablingSecurity. The comment beside it says the user is asked at that point. A preview must not stop at a console question, so my question has to come before that branch. I put the condition into a local, disablesSecurity, and use it both to word the action and to choose the same branch as before.

Take a server called node1 with security enabled, one administrator user alice and no groups. Removing alice leaves both lengths at 0. Under the present lines the condition is true and the command goes straight into DisablingSecurity. Under the new lines, -WhatIf shows the target "server node1" with the action "Remove user alice and disable security on the server", and the method returns. If a second user bob remains, users.Length is 1, disablesSecurity is false, and the action is simply "Remove user alice".

There is one case where that wording would mislead. DisableSecurity can be supplied up front, and a value other than Yes means the removal of the last administrator is turned down. Announcing a removal that a real run refuses would make the preview wrong. I therefore detect that combination with willBeRefused and let it go on into DisablingSecurity, which reports the refusal and saves nothing. The preview and the real run then print the same outcome.

On the cache path, ConfigVersion is raised once so that every node gets the same version, and then the code either loops over all configured nodes or handles a local cache. The obvious place for the question is inside that loop, one per node. I decide against it. With -Confirm, someone could accept the first node and decline the second, leaving one cache with two different configurations, which is what the single version bump tries to avoid.

So I ask once per cache, before ConfigVersion is raised. The target text lists every node the cache would be sent to, so the detail of a per-node question is still there. For a cache demo configured on node1 and node2, removing alice shows "cache demo on servers" followed by the two node addresses, and the action "Remove user alice". Today the same input goes directly to the version bump and the loop. A cache whose type is exactly "local-cache" shows the single current server name instead.

The node list comes from GetAllConfiguredNodes, the same call the push loop uses, so the description and the real targets cannot drift apart. The comparison with "local-cache" moves up into isClustered, and both the description and the branch read that one value. Nothing is contacted to build the text; it only reads the configuration already in memory. The shared server name is not reassigned either, so a declined cache does not leave the command pointing at another machine.

Declining just returns from the method concerned. On the cache path that happens before the version is raised or anything is registered, and on the node path before DisablingSecurity or a direct save. The identity lookup has already run by then, because the type, user or group, is needed for the wording. A misspelt name should therefore probably still give its usual error under -WhatIf, which is useful in a preview.

For ordinary runs I leave ConfirmImpact at its default of Medium. PowerShell prompts by itself only when the impact reaches $ConfirmPreference, which is High by default, so existing scripts see no new question. A session that has lowered that preference, or turned on $WhatIfPreference, will now have it honoured, as it should be. Raising the impact to High would suit a destructive command but would stop unattended scripts, so I do not. If the class is driven from an argument array with no PowerShell runtime attached, ShouldProcess returns true and the work goes ahead.

One overlap remains: with -Confirm and no DisableSecurity value, removing the last administrator brings up the PowerShell confirmation first and then the existing question about security. I keep both. The second is about a consequence that has its own parameter, and treating a general confirmation as consent to it would change what that parameter means. The method comments also need a sentence each, since they describe the save and the push as following directly.

Tests should pin down that -WhatIf results in no UpdateSecurity and no RegisterCache call on either path, and that no console input is read when the last administrator is involved. They should check that the action mentions disabling security only when security is enabled and both lists end up empty, and that a DisableSecurity value of No still gives the refusal. For a clustered cache, one confirmation should cover all nodes, with a decline leaving ConfigVersion unchanged. A run without either switch, under default preferences, should make the same calls as before.

@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// Exposed to PowerShell as Remove-NCacheUserOrGroup; InitializeCommandLinePrameters can fill
-    /// the same parameters from an argument array instead.
+    /// the same parameters from an argument array instead. With -WhatIf the removal is only
+    /// described, and with -Confirm it is asked for once per server or once per cache.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "NCacheUserOrGroup")]
+    [Cmdlet(VerbsCommon.Remove, "NCacheUserOrGroup", SupportsShouldProcess = true)]
     public class RemoveNCacheUserOrGroupBase : RemoveNCacheUserOrGroupParameters, IConfiguration
     {
         /// <summary>
@@ -256,7 +257,8 @@
         /// checkLocalAdmin is true, IsAdmin must accept at least one DN in the list where the
         /// identity was found. A missing identity or a failed check writes an error and returns
         /// before anything is written back. Clustered caches go to every configured node, local
-        /// caches only to the current server.
+        /// caches only to the current server. ConfirmRemoval is asked once for the whole cache
+        /// before the push; when it returns false, no server receives the edited config.
         /// </summary>
         private void RemoveUsersFromCacheSecurity(CacheServerConfig serverConfig, string cache, SecurityConfig securityConfig, bool checkLocalAdmin)
         {
@@ -373,12 +375,19 @@
                         adminUser = EncryptionUtil.Encrypt(_adminName);
                         adminPass = EncryptionUtil.Encrypt(_adminPassword);
                     }
+                    // Any cache type other than the exact text "local-cache" counts as clustered
+                    // and is pushed to every configured node.
+                    bool isClustered = serverConfig.CacheSettings.CacheTopology.CacheType.CompareTo("local-cache") != 0;
+
+                    // Asked for the cache as a whole. A question per node could be declined for
+                    // some of them and leave the nodes with different configurations.
+                    if (!ConfirmRemoval(type, DescribeCacheTarget(serverConfig, cache, isClustered), false))
+                        return;
+
                     // Raised once before the push, so every node receives the same ConfigVersion.
                     serverConfig.ConfigVersion++;
 
-                    // Any cache type other than the exact text "local-cache" counts as clustered
-                    // and is pushed to every configured node.
-                    if (serverConfig.CacheSettings.CacheTopology.CacheType.CompareTo("local-cache") != 0)
+                    if (isClustered)
                     {
                         foreach (Address server in serverConfig.CacheDeployment.Servers.GetAllConfiguredNodes())
                         {
@@ -428,7 +437,8 @@
         /// without the IsAdmin check. If security is enabled and no users or groups remain,
         /// DisablingSecurity decides whether to save. Otherwise the edited config goes straight
         /// back through UpdateSecurity on the current server. A missing identity writes an error
-        /// and saves nothing.
+        /// and saves nothing. ConfirmRemoval is asked before either kind of save, and nothing is
+        /// saved when it returns false.
         /// </summary>
         private void RemoveUsersFromNodeSecurity(SecurityConfig securityConfig)
         {
@@ -484,7 +494,16 @@
                 }
                 // Example: one admin user, no groups. Removing that user leaves both arrays empty,
                 // so with security enabled the user is asked before anything is saved.
-                if (securityConfig.Enabled && users.Length < 1 && groups.Length < 1)
+                bool disablesSecurity = securityConfig.Enabled && users.Length < 1 && groups.Length < 1;
+
+                // A supplied DisableSecurity other than Yes makes DisablingSecurity refuse and save
+                // nothing. That refusal is shown as it is, also under -WhatIf, instead of
+                // announcing a removal that would not take place.
+                bool willBeRefused = disablesSecurity && DisableSecurity != null && DisableSecurity != BinaryChoice.Yes;
+                if (!willBeRefused && !ConfirmRemoval(type, "server " + NCache.ServerName, disablesSecurity))
+                    return;
+
+                if (disablesSecurity)
                 {
                     // On refusal DisablingSecurity has already written the error, so nothing more
                     // is printed here.
@@ -621,6 +640,38 @@
             return false;
         }
         /// <summary>
+        /// Puts the removal to PowerShell's ShouldProcess. It returns false under -WhatIf, after
+        /// the action and target have been shown, and when the user declines under -Confirm. The
+        /// caller must then save nothing. type is lower-cased only for the message.
+        /// </summary>
+        private bool ConfirmRemoval(string type, string target, bool disablesSecurity)
+        {
+            string action = "Remove " + type.ToLower() + " " + UserOrGroupName;
+            if (disablesSecurity)
+                action += " and disable security on the server";
+
+            return ShouldProcess(target, action);
+        }
+
+        /// <summary>
+        /// Names the cache and every server its edited config would be registered on: all
+        /// configured nodes for a clustered cache, the current server for a local one. It only
+        /// reads serverConfig and contacts no server.
+        /// </summary>
+        private string DescribeCacheTarget(CacheServerConfig serverConfig, string cache, bool isClustered)
+        {
+            if (!isClustered)
+                return "cache " + cache + " on server " + NCache.ServerName;
+
+            List<string> nodes = new List<string>();
+            foreach (Address server in serverConfig.CacheDeployment.Servers.GetAllConfiguredNodes())
+            {
+                nodes.Add(server.IpAddress.ToString());
+            }
+            return "cache " + cache + " on servers " + string.Join(", ", nodes);
+        }
+
+        /// <summary>
         /// Passes this instance to the command-line parser so it can fill the parameter properties
         /// from args.
         /// </summary>
